The touch input tests are two long scenarios, each checking several unrelated rules on one running game. When an early check fails, the later rules are never reached, and a failure name does not say which rule broke. Some checks also lean on what earlier steps left behind: the click on the cape button runs while input is still blocked, and the drag counts include the click before them. Each rule should stand as its own test from a fresh game, with every present check kept and those hidden dependencies made explicit.

The class has two facts, and each one walks through a whole list of rules. The first covers the mouse, then two fingers, then blocked input, then a button that answers OnMouseDown. The second covers a click, layers and retention, then a drag, then a finger that begins on nothing, then a destroyed touchable. The names admit it: one joins the mouse, two fingers and blocked input with "And", the other strings together click, drag, rest, retention, masked layers and unregister.

The first cost is in how a failure reads. An xunit assertion throws, so if the check for the ClickUp state after the mouse release fails, nothing about fingers, blocking or the cape runs at all. A regression in the mouse path hides whether the finger path is also broken, and the reported name covers all of it.

The second cost is state that leaks from one step to the next. The blocked section sets m_BlockInput to true on the touch manager, and the cape section follows directly without setting it back. So the button is clicked with touch input blocked, yet its comment only says that a button answering OnMouseDown gets the click. Anyone who reorders the sections changes what is being checked without noticing.

The drag counts have the same trouble. The counters clicked and dragStarts are shared between the click section and the drag section. After the click only clicked is compared, with 1. After the drag both are compared with 1, so the expected click count there is really "one from before and none from this".

That leaves a gap I can show with values. Suppose a plain click wrongly raised m_DraggedStart once and a real drag never raised it. Today dragStarts is 1 after the click, nobody looks, it is still 1 after the drag, and the comparison with 1 passes. With a zero check right after the click, the same fault gives 1 against an expected 0 and fails at once. In the separate drag test it also fails, with 0 against an expected 1.

For the click count, a correct game today gives 1 after the click and 1 after the drag's release. With a fresh counter in the drag test the same correct game gives 0, so the expectation there becomes 0. That is not a looser check: it still says the release after a drag adds no click, only without needing an earlier click to make the number come out.

I split along the section comments that are already there, because the author has already drawn those lines. The alternative is to keep the two facts and reset everything between sections: unblock input, zero the counters, clear the log. That would mend the leaks one by one but still stop at the first failing section, and each new section would have to know what to reset. A fresh game per rule removes both problems.

Each fact opens with the same three steps: boot the game, start watching exceptions, create the main camera. Repeating them in eight tests would be noise, so they move into one static helper that returns the GameMgr and hands back the exception list. I prefer that to a test class constructor because it leaves the boot inside the test method, where it happens now, and keeps the order of those steps. The closing NoExceptions call stays visible at the end of every test, so each rule is still checked for exceptions.

Blocked input needs more care than the others. In a fresh game an empty log and a null CurrentTouchable could both come from a scene where nothing is reachable in the first place. Today the finger section before it rules that out. So the new test first puts finger 1 on B with input open and expects exactly "B down 1", then lifts it and runs two frames before blocking. That mirrors the finger lift and two frames that come just before the block now, and the null check still follows an actual touch.

For the cape test I keep the condition it has today and make it explicit: run one frame so the touch manager is there, as the present scenario does before touching it, then set m_BlockInput to true. The comment then says that the click arrives even while touch input is blocked. I don't add an unblocked variant here. It would be a sensible case, but it is a different claim from the one made now, and it would need a second registration of the TestCape scene, which I would have to check first.

Click, layers and retention stay together on purpose. The sequence clicks A, then P on the Puzzle layer, and only then asks the retention for its touchable and expects A. That order also shows that clicking P does not take over the retention. Pulling retention into a test of its own would either lose that or repeat the whole setup, so I leave the order and the timing of 0.9 and 0.2 seconds as they are.

In the drag test I add one more check, after the second move: dragStarts is already 1 at that point. The comment says the first move starts the drag once, but today the count is only read after the rest and the release. Reading it during the movement separates "started while moving" from "started somewhere before the end". I put it after the second move, where the state is already expected to be Drag, so it claims nothing about which frame raises the event.

The finger that begins on nothing gets its own game with only A in it. The log starts empty there, so the clear before it goes away, and the same happens in the two-finger test. The destroyed touchable gets one frame before it is looked up in m_LTouchable. Registration probably happens when the touchable starts, the same frame in which the first test already finds its m_TouchMgr set, but that timing is worth confirming when the tests run.

No expected log sequence changes and no comparison disappears; the only altered number is the click count after a drag, for the reason above. What someone running the suite will notice is the names: the two old ones give way to eight, so a saved filter on either old name would need updating. The suite also boots the game eight times instead of two, which is a price I accept for failures that name the broken rule.

@@ -7,6 +7,15 @@
 
 public class InputTests
 {
+	// A fresh game with a main camera and the watch on exceptions: how every test here starts.
+	static GameMgr BootWithCamera(out List<string> exceptions)
+	{
+		GameMgr mgr = TestRun.Boot();
+		exceptions = WatchExceptions();
+		MainCamera();
+		return mgr;
+	}
+
 	// A Touchable with a box collider, its hooks writing what it gets into the log, as the game's scripts hook it.
 	static Touchable Target(string name, Vector3 at, List<string> log)
 	{
@@ -23,11 +32,9 @@
 	}
 
 	[Fact]
-	public void MouseAndTwoFingersReachTheTouchableUnderThemAndBlockInputStopsIt()
-	{
-		GameMgr mgr = TestRun.Boot();
-		List<string> exceptions = WatchExceptions();
-		MainCamera();
+	public void MouseStaysWithTheTouchableItPressedUntilTheRelease()
+	{
+		GameMgr mgr = BootWithCamera(out List<string> exceptions);
 		List<string> log = new List<string>();
 		Touchable a = Target("A", new Vector3(-2, 0, 0), log);
 		Touchable b = Target("B", new Vector3(2, 0, 0), log);
@@ -42,9 +49,19 @@
 		Mouse(ScreenOf(b.transform.position), false);
 		Assert.Equal(new[] { "A down -1", "A still", "A over", "A drag", "A over", "A drag", "A over", "A up" }, log);
 		Assert.Equal(MultiTouchMgr2.TouchState.ClickUp, mgr.m_TouchMgr.CurrentState);
+		NoExceptions(exceptions);
+	}
+
+	[Fact]
+	public void TwoFingersEachStayWithTheTouchableTheyBeganOn()
+	{
+		BootWithCamera(out List<string> exceptions);
+		List<string> log = new List<string>();
+		Touchable a = Target("A", new Vector3(-2, 0, 0), log);
+		Touchable b = Target("B", new Vector3(2, 0, 0), log);
+		EngineHost.Frame();
 
 		// Two fingers: each goes to the touchable it began on, by finger id.
-		log.Clear();
 		Input.SetTouches(Finger(3, a.transform.position), Finger(7, b.transform.position));
 		EngineHost.Frame();
 		Assert.Equal(new[] { "A down 3", "B down 7" }, log);
@@ -61,6 +78,24 @@
 		Input.SetTouches();
 		EngineHost.RunFrames(2);
 		Assert.Equal(new[] { "B up" }, log);
+		NoExceptions(exceptions);
+	}
+
+	[Fact]
+	public void BlockedInputReachesNoTouchable()
+	{
+		GameMgr mgr = BootWithCamera(out List<string> exceptions);
+		List<string> log = new List<string>();
+		Touchable a = Target("A", new Vector3(-2, 0, 0), log);
+		Touchable b = Target("B", new Vector3(2, 0, 0), log);
+		EngineHost.Frame();
+
+		// While input is open the finger does reach B.
+		Input.SetTouches(Finger(1, b.transform.position));
+		EngineHost.Frame();
+		Assert.Equal(new[] { "B down 1" }, log);
+		Input.SetTouches();
+		EngineHost.RunFrames(2);
 
 		// Blocked input: nothing reaches the touchables.
 		log.Clear();
@@ -72,8 +107,17 @@
 		EngineHost.RunFrames(2);
 		Assert.Empty(log);
 		Assert.Null(mgr.m_TouchMgr.CurrentTouchable);
-
-		// A button that answers OnMouseDown gets the click.
+		NoExceptions(exceptions);
+	}
+
+	[Fact]
+	public void AButtonThatAnswersOnMouseDownGetsTheClickWhileInputIsBlocked()
+	{
+		GameMgr mgr = BootWithCamera(out List<string> exceptions);
+		EngineHost.Frame();
+		mgr.m_TouchMgr.m_BlockInput = true;
+
+		// A button that answers OnMouseDown gets the click, even while touch input is blocked.
 		EngineHost.RegisterScene("TestCape", () => MainCamera());
 		BT_LaunchCape cape = Place<BT_LaunchCape>("Cape", c =>
 		{
@@ -87,11 +131,9 @@
 	}
 
 	[Fact]
-	public void TouchRulesClickWithoutDragRestRetentionMaskedLayersAndUnregister()
-	{
-		GameMgr mgr = TestRun.Boot();
-		List<string> exceptions = WatchExceptions();
-		MainCamera();
+	public void ClickPassesGroundSkipsThePuzzleLayerAndIsRetainedASecond()
+	{
+		BootWithCamera(out List<string> exceptions);
 		List<string> log = new List<string>();
 		Touchable a = Target("A", Vector3.zero, log);
 		int clicked = 0, dragStarts = 0;
@@ -109,11 +151,24 @@
 		Click(p.transform.position);
 		Assert.Equal(new[] { "A down -1", "A still", "A over", "A up" }, log);
 		Assert.Equal(1, clicked);
+		Assert.Equal(0, dragStarts);
 		Assert.Same(a, retention.GetTouchable());
 		EngineHost.RunSeconds(0.9f);
 		Assert.Same(a, retention.GetTouchable());
 		EngineHost.RunSeconds(0.2f);
 		Assert.Null(retention.GetTouchable());
+		NoExceptions(exceptions);
+	}
+
+	[Fact]
+	public void DragStartsOnceRestsAfterHalfASecondAndEndsInNoClick()
+	{
+		GameMgr mgr = BootWithCamera(out List<string> exceptions);
+		Touchable a = Target("A", Vector3.zero, new List<string>());
+		int clicked = 0, dragStarts = 0;
+		a.m_ClickedUp += () => clicked++;
+		a.m_DraggedStart += () => dragStarts++;
+		EngineHost.Frame();
 
 		// A drag: the first move starts it once; resting half a second makes it still again;
 		// the release after a drag is no click.
@@ -121,6 +176,7 @@
 		Mouse(onA, true);
 		Mouse(onA + new Vector3(20, 0, 0));
 		Mouse(onA + new Vector3(40, 0, 0));
+		Assert.Equal(1, dragStarts);
 		Assert.Equal(MultiTouchMgr2.TouchState.Drag, mgr.m_TouchMgr.CurrentState);
 		EngineHost.RunSeconds(0.4f);
 		Assert.Equal(MultiTouchMgr2.TouchState.Drag, mgr.m_TouchMgr.CurrentState);
@@ -128,10 +184,19 @@
 		Assert.Equal(MultiTouchMgr2.TouchState.Stationnary, mgr.m_TouchMgr.CurrentState);
 		Mouse(onA, false);
 		Assert.Equal(1, dragStarts);
-		Assert.Equal(1, clicked);
+		Assert.Equal(0, clicked);
+		NoExceptions(exceptions);
+	}
+
+	[Fact]
+	public void AFingerThatBeginsOnNothingReachesNoOne()
+	{
+		BootWithCamera(out List<string> exceptions);
+		List<string> log = new List<string>();
+		Touchable a = Target("A", Vector3.zero, log);
+		EngineHost.Frame();
 
 		// A finger that begins on nothing reaches no one as it moves and lifts.
-		log.Clear();
 		Input.SetTouches(Finger(2, new Vector3(-3, 3, 0)));
 		EngineHost.Frame();
 		Input.SetTouches(Finger(2, a.transform.position));
@@ -139,6 +204,15 @@
 		Input.SetTouches();
 		EngineHost.RunFrames(2);
 		Assert.Empty(log);
+		NoExceptions(exceptions);
+	}
+
+	[Fact]
+	public void ADestroyedTouchableLeavesTheManager()
+	{
+		GameMgr mgr = BootWithCamera(out List<string> exceptions);
+		Touchable a = Target("A", Vector3.zero, new List<string>());
+		EngineHost.Frame();
 
 		// A destroyed touchable leaves the manager.
 		Assert.Contains(a, mgr.m_TouchMgr.m_LTouchable);
